The list service contract claims that renaming a method leaves the wire contract unchanged, because dispatch runs on the Action strings. That is not true today. WCF also takes the operation name from the C# method name, and the contract name from the interface name, and publishes both in metadata and in default message element names. A harmless-looking rename could silently break existing clients. The contract's published names should be pinned to exactly what they are today, so C# names can change freely. The comments should describe this correctly.

Every Repository member except DeleteListsByTags is declared with an OperationContract that sets only Action and ReplyAction. The interface carries a ServiceContract that sets only Namespace. The doc comment above GetDbNames reasons from this that renaming a method leaves the wire contract unchanged. It says only editing the Action strings changes it. That reasoning is incomplete. WCF has a separate operation Name, and when the attribute leaves it unset, WCF uses the method name. The same holds for the contract: with no Name on ServiceContract, WCF uses the interface name, here IList.

The operation name is not internal. It becomes the operation name in the exported WSDL portType, which is what generated client proxies are built from. For parameters that are not message contracts, the body wrapper elements default to the operation name and that name plus "Response". I cannot say for every request type here whether it is a message contract or a plain data contract, so the exact breakage probably differs per operation. In the worst case a renamed method still receives messages by Action but expects a different wrapper element, and it fails to read what existing clients send.

Take GetDbNames as an example. Today, renaming the method to GetDatabaseNames keeps Action "GetDbNames". The operation name, however, becomes "GetDatabaseNames", and so do the default request wrapper and the metadata entry. Renaming the interface changes the published contract name from "IList" to the new name. With the new lines, the attribute reads Name = "GetDbNames", Action = "GetDbNames", ReplyAction = "GetDbNamesResponse". The contract reads Name = "IList". Both stay the same whatever the C# identifiers become.

One option is to leave the attributes alone and correct the comment to warn against renames. That keeps a trap in place that depends on people reading the comment. The attributes already pin Action and ReplyAction explicitly, so pinning Name alongside them follows the style the file already uses. Each ReplyAction is already the method name with "Response" appended, which is exactly the default reply naming. Setting Name to the current method name therefore reproduces today's wire contract exactly, and nothing a client sees changes.

All fifteen operations need the pin, not a chosen few. ChangeListStatus and ChangeListItemStatus share ChangeStatusRequest and ChangeStatusResponse. For them the operation names matter as much as the Action strings for keeping the two apart in metadata. I leave DeleteListsByTags and the SfM members alone. They have no OperationContract, WCF does not publish them, and they have no wire name to pin. Namespace stays as it is, and so do all Action and ReplyAction strings, because servers and clients rest on them.

The comments need to match. The header says the Repository operations are bound to fixed SOAP action names. It should say they are bound to fixed operation names as well. The ServiceContract summary should explain why Name is set. The summary above GetDbNames should state the full reason renames are safe: Action and ReplyAction drive dispatch, and Name fixes the operation name that metadata and default wrappers come from. The summary on the DeleteList overload says only the request-based DeleteList is exposed. That is still true, but it should warn that exposing the overload would need its own Name. Two operations named "DeleteList" in one contract would make WCF refuse to load the contract.

The implementing class does not change. It binds to the interface by member signature, and the attributes only feed the contract description. Every method in it keeps its signature and keeps compiling. Configuration files that refer to the contract probably use its full type name as the configuration name. Setting Name does not touch that, so endpoints keep resolving.

A test should build the contract description from the interface and pin its name as "IList" and its namespace as the current value. It should check that each of the fifteen operations has a name equal to its current method name, with the expected Action and ReplyAction pairs. That test would have caught a rename before, and with the pins in place it guards against someone editing a Name by accident. A second check could confirm that DeleteListsByTags and the SfM members still do not appear as operations.

@@ -1,8 +1,9 @@
 /*
  * Declares a list-management service contract with two groups of members. The Repository group
- * exposes request/response operations for lists and list items, each bound to fixed SOAP action
- * names. The remaining members, a tag-based delete and the SfM list methods, take plain arguments
- * and return their outcome through an out SfmResult; they lack OperationContract, so WCF does not
+ * exposes request/response operations for lists and list items, each bound to a fixed operation
+ * name and fixed SOAP action names. The remaining members, a tag-based delete and the SfM list
+ * methods, take plain arguments and return their outcome through an out SfmResult; they lack
+ * OperationContract, so WCF does not
  * publish them.
  */
 using TxAgnostic.Entities.Lists.ManageList;
@@ -15,64 +16,68 @@
 {
     /// <summary>
     /// The Namespace value becomes the XML namespace of every message, so changing it breaks
-    /// existing clients.
+    /// existing clients. Name fixes the contract name published in metadata to the one clients
+    /// already know, so renaming the interface does not change it.
     /// </summary>
-    [ServiceContract(Namespace = "http://privifen.com/TxAgnostic")]
+    [ServiceContract(Name = "IList", Namespace = "http://privifen.com/TxAgnostic")]
     public interface IList
     {
         #region Repository
 
         /// <summary>
-        /// Action and ReplyAction are the strings WCF dispatches on, so renaming a method here
-        /// leaves the wire contract unchanged, while editing these strings changes it.
+        /// Action and ReplyAction are the strings WCF dispatches on, and Name fixes the operation
+        /// name that metadata and the default body wrapper elements are built from. Together they
+        /// keep the wire contract independent of the C# method names, so renaming a method here
+        /// leaves it unchanged, while editing these strings changes it.
         /// </summary>
-        [OperationContract(Action = "GetDbNames", ReplyAction = "GetDbNamesResponse")]
+        [OperationContract(Name = "GetDbNames", Action = "GetDbNames", ReplyAction = "GetDbNamesResponse")]
         GetDbNamesResponse GetDbNames(GetDbNamesRequest request);
 
-        [OperationContract(Action = "CreateList", ReplyAction = "CreateListResponse")]
+        [OperationContract(Name = "CreateList", Action = "CreateList", ReplyAction = "CreateListResponse")]
         CreateListResponse CreateList(CreateListRequest request);
 
-        [OperationContract(Action = "DeleteList", ReplyAction = "DeleteListResponse")]
+        [OperationContract(Name = "DeleteList", Action = "DeleteList", ReplyAction = "DeleteListResponse")]
         DeleteListResponse DeleteList(DeleteListRequest request);
 
-        [OperationContract(Action = "UpdateList", ReplyAction = "UpdateListResponse")]
+        [OperationContract(Name = "UpdateList", Action = "UpdateList", ReplyAction = "UpdateListResponse")]
         UpdateListResponse UpdateList(UpdateListRequest request);
 
-        [OperationContract(Action = "GetListById", ReplyAction = "GetListByIdResponse")]
+        [OperationContract(Name = "GetListById", Action = "GetListById", ReplyAction = "GetListByIdResponse")]
         GetListByIdResponse GetListById(GetListByIdRequest request);
 
-        [OperationContract(Action = "GetAllLists", ReplyAction = "GetAllListsResponse")]
+        [OperationContract(Name = "GetAllLists", Action = "GetAllLists", ReplyAction = "GetAllListsResponse")]
         GetAllListsResponse GetAllLists(GetAllListsRequest request);
 
-        [OperationContract(Action = "UpdateListItem", ReplyAction = "UpdateListItemResponse")]
+        [OperationContract(Name = "UpdateListItem", Action = "UpdateListItem", ReplyAction = "UpdateListItemResponse")]
         UpdateListItemResponse UpdateListItem(UpdateListItemRequest request);
 
-        [OperationContract(Action = "CreateListItem", ReplyAction = "CreateListItemResponse")]
+        [OperationContract(Name = "CreateListItem", Action = "CreateListItem", ReplyAction = "CreateListItemResponse")]
         CreateListItemResponse CreateListItem(CreateListItemRequest request);
 
-        [OperationContract(Action = "DeleteListItem", ReplyAction = "DeleteListItemResponse")]
+        [OperationContract(Name = "DeleteListItem", Action = "DeleteListItem", ReplyAction = "DeleteListItemResponse")]
         DeleteListItemResponse DeleteListItem(DeleteListItemRequest request);
 
-        [OperationContract(Action = "GetListItemById", ReplyAction = "GetListItemByIdResponse")]
+        [OperationContract(Name = "GetListItemById", Action = "GetListItemById", ReplyAction = "GetListItemByIdResponse")]
         GetListItemByIdResponse GetListItemById(GetListItemByIdRequest request);
 
-        [OperationContract(Action = "GetListByTag", ReplyAction = "GetListByTagResponse")]
+        [OperationContract(Name = "GetListByTag", Action = "GetListByTag", ReplyAction = "GetListByTagResponse")]
         GetListByTagResponse GetListByTag(GetListByTagRequest request);
 
         /// <summary>
         /// ChangeListStatus and ChangeListItemStatus share ChangeStatusRequest and
-        /// ChangeStatusResponse, so only their Action strings tell the two calls apart.
+        /// ChangeStatusResponse, so only their operation names and Action strings tell the two
+        /// calls apart.
         /// </summary>
-        [OperationContract(Action = "ChangeListStatus", ReplyAction = "ChangeListStatusResponse")]
+        [OperationContract(Name = "ChangeListStatus", Action = "ChangeListStatus", ReplyAction = "ChangeListStatusResponse")]
         ChangeStatusResponse ChangeListStatus(ChangeStatusRequest request);
 
-        [OperationContract(Action = "ChangeListItemStatus", ReplyAction = "ChangeListItemStatusResponse")]
+        [OperationContract(Name = "ChangeListItemStatus", Action = "ChangeListItemStatus", ReplyAction = "ChangeListItemStatusResponse")]
         ChangeStatusResponse ChangeListItemStatus(ChangeStatusRequest request);
 
-        [OperationContract(Action = "GetListsByTags", ReplyAction = "GetListsByTagsResponse")]
+        [OperationContract(Name = "GetListsByTags", Action = "GetListsByTags", ReplyAction = "GetListsByTagsResponse")]
         GetListsByTagsResponse GetListsByTags(GetListsByTagsRequest request);
 
-        [OperationContract(Action = "ReloadListCache", ReplyAction = "ReloadListCacheResponse")]
+        [OperationContract(Name = "ReloadListCache", Action = "ReloadListCache", ReplyAction = "ReloadListCacheResponse")]
         ReloadListCacheResponse ReloadListCache(ReloadListCacheRequest request);
 
         /// <summary>
@@ -94,7 +99,9 @@
 
         /// <summary>
         /// This overload coexists with the DeleteList operation above because the parameter lists
-        /// differ; only that one is exposed by WCF.
+        /// differ; only that one is exposed by WCF, under the operation name "DeleteList". Giving
+        /// this overload an OperationContract would also require a Name of its own, since one
+        /// contract cannot hold two operations with the same name.
         /// </summary>
         void DeleteList(string listTag, CommonPack cp, out SfmResult sfm);
 
